The incident search list and the incident coordinate search list always come back with the highest IncidentID first, and a screen has no way to ask for the opposite. Anyone working through incidents from the earliest number must page to the end and read backwards. Let callers of both paged queries choose ascending or descending order, with existing calls keeping today's descending order.

Both HSPR_IncidentSeach_CutPage and HSPR_IncidentCoordinateSearch_CutPage accept filter text, a page number and a page size, and nothing about order. Inside, strSortby is fixed to IncidentID and bIsAsc is a local set to 0, which the comment above it explains as descending, with true meaning ascending. The direction is therefore already a setting of the paging query; it is just never offered to the caller. SQLEx is no proper substitute, since it is meant as filter text, and reversing the rows of one returned page would only flip that page, not the whole list.

I want an overload of each method with a trailing bool isAsc, and the present five-argument signature forwarding to it with false. Overloads suit this class better than an optional parameter: assemblies already built against the five-argument methods still find them, and source callers need no change. I take a bool rather than exposing the Int32, because the comment itself speaks in true and false and a bool leaves no room for a stray 2. The conversion to 1 or 0 happens where bIsAsc is declared. I leave the sort field fixed, because a free column name would need rules about which columns each view has, and the need here is only direction.

Take 45 matching incidents numbered 1 to 45 and a page size of 20. Today page 1 holds 45 down to 26, and page 3 holds 5 down to 1. The five-argument call still sets bIsAsc to 0 and gets the same pages. With isAsc true, bIsAsc becomes 1, so page 1 should hold 1 to 20 and page 3 should hold 41 to 45. The filter is untouched, so the row count and page count should be equal in both directions.

The forwarding needs care in one spot: pageCount and Counts are both out int, so swapping them would compile and quietly report the wrong totals. I keep them in the declared order. The comment in the coordinate search method states bIsAsc 0 as one of its shared settings, which stops being true once the caller decides, so it has to be reworded. A screen that flips the direction should probably also go back to page 1, since the same page number then means different rows; that is the screen's decision.

One thing still has to be checked against the database: strPrimaryKey is IncidentDate while the sort is on IncidentID, and the paging procedure probably honours 1 for that pair as it does 0. A test should use more than one page of rows, assert that the short call and isAsc false return identical rows and totals, and assert that isAsc true starts at the lowest IncidentID and continues upward on page 2 without repeats or gaps. It should run against both queries.

@@ -69,6 +69,16 @@
         /// </summary>
         public DataTable HSPR_IncidentSeach_CutPage(out int pageCount, out int Counts, String SQLEx, Int32 PageNo, Int32 PageSize)
         {
+            // Callers that do not choose a direction get the descending order.
+            return this.HSPR_IncidentSeach_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, false);
+        }
+
+        /// <summary>
+        /// 事件查询_分页数据获取（可指定排序方向）
+        /// isAsc：true按IncidentID升序，false按IncidentID倒序
+        /// </summary>
+        public DataTable HSPR_IncidentSeach_CutPage(out int pageCount, out int Counts, String SQLEx, Int32 PageNo, Int32 PageSize, bool isAsc)
+        {
             // Same paging pattern, over view_HSPR_TorroTix_Search_Filter. The value given as the
             // primary key here is IncidentDate, while the sort field is IncidentID, unlike the IID
             // key used for both elsewhere.
@@ -86,7 +96,7 @@
             //要排序的字段
             String strSortby = "IncidentID";
             //是否升序false倒序,true升序
-            Int32 bIsAsc = 0;
+            Int32 bIsAsc = isAsc ? 1 : 0;
 
             //组合查询条件
             strWhere = " ";
@@ -105,8 +115,18 @@
         /// </summary>
         public DataTable HSPR_IncidentCoordinateSearch_CutPage(out int pageCount, out int Counts, String SQLEx, Int32 PageNo, Int32 PageSize)
         {
+            // Callers that do not choose a direction get the descending order.
+            return this.HSPR_IncidentCoordinateSearch_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, false);
+        }
+
+        /// <summary>
+        /// 安全战略快速查询_分页数据获取（可指定排序方向）
+        /// isAsc：true按IncidentID升序，false按IncidentID倒序
+        /// </summary>
+        public DataTable HSPR_IncidentCoordinateSearch_CutPage(out int pageCount, out int Counts, String SQLEx, Int32 PageNo, Int32 PageSize, bool isAsc)
+        {
             // Same settings as the search paging above (key IncidentDate, sort IncidentID, order
-            // type 1, bIsAsc 0), but over view_HSPR_Incident_IncidentCoordinateSearch.
+            // type 1, direction from isAsc), but over view_HSPR_Incident_IncidentCoordinateSearch.
             DataTable dtTemp = null;
             //查询的视图名称
             String strTableName = "view_HSPR_Incident_IncidentCoordinateSearch";
@@ -121,7 +141,7 @@
             //要排序的字段
             String strSortby = "IncidentID";
             //是否升序false倒序,true升序
-            Int32 bIsAsc = 0;
+            Int32 bIsAsc = isAsc ? 1 : 0;
 
             //组合查询条件
             strWhere = " ";
